The launch tests only partly check what a first launch seeds and what a relaunch keeps. After the relaunch, only the two changed prefs are checked, so a launch that quietly rewrote any of the other stored values would still pass. Only coins and surgery4 are ever tried as changed values. The start test deletes the prefs file to force a first launch, but it never checks that this path seeds the defaults. It also never checks that the second run leaves the other prefs alone. The full set of seeded prefs should be checked on every launch path.

Today the first launch test brings up the first scene's managers and steps once. It then checks coins at 100 and Hint at 0, and the two Range-built arrays for D_character1–4 and surgery1–5. That covers all eleven seeded prefs, but only once. It then sets coins to 7 and surgery4 to 0, saves, resets the engine with prefsFile, and relaunches. After that it checks only that coins is 7 and surgery4 is 0. Nothing is asserted about the other nine prefs after the relaunch.

That is a real gap, because the header comment says the relaunch is meant to prove defaults are written "only where a pref is missing". A relaunch that skipped reseeding coins and surgery4 but reset Hint or a character pref would still pass. The start test has the same blind spot on another path. It deletes PlayerPrefs.json so Program.Main runs as a first launch and checks the doctor lines and the final "Scene loaded: Menu". After the second Main it checks only that coins stays at 12. It never checks the seeded values from the first Main, nor the untouched ones after the second.

What the tests lack is one description of the defaults that several places can share. The literal asserts in the first test hold that knowledge, but only inline. The Range-and-Select shapes cannot be reused from another test class. I plan to add an internal static table on LaunchTests that lists every seeded key with its default. It is built from the same rules the existing comment states: coins 100 and Hint 0. Range(1, 4) gives the characters, where i >= 3 maps to 1. Range(1, 5) gives the surgeries, where i >= 4 maps to 1. For D_character that yields 0, 0, 1, 1 and for surgery 0, 0, 0, 1, 1, which matches the existing asserts exactly.

Next to the table I plan a helper that checks every entry against PlayerPrefs.GetInt and takes a params list of keys to skip. Skipped keys are the ones a test has changed on purpose. I compare "key=value" strings instead of looping Assert.Equal over ints. That way a failure shows which pref moved instead of a bare 0-versus-1 mismatch.

I keep the existing literal asserts in the first test as they are. They read well, they document the defaults where a reader first meets them, and loosening or dropping checks is not the aim. After the relaunch I add a call that skips coins and surgery4, with a comment saying the untouched prefs keep their defaults too. For example, today a relaunch that wrote Hint back as 1 would leave the test green. With the new check it fails on "Hint=0" against "Hint=1".

The second gap is that only two keys are ever tried as changed values. A launch that checked just a few keys before seeding would slip through. I could widen the existing fact with more SetInt calls, but then one failure hides which key caused it. Instead I add a Theory with InlineData rows: coins 7, Hint 2, D_character1 1, D_character4 0, surgery2 1 and surgery5 0. Each value differs from its default, in both directions for the 0/1 prefs. Each case does a first launch, changes one pref, saves, calls Engine.Reset(prefsFile), relaunches, and steps. It then asserts that the changed value survived and that every other pref still equals its default. Xunit is already imported, so Theory and InlineData need nothing new.

For the start test, I call the helper with no exclusions right after the "Scene loaded: Menu" assert. This pins that Program.Main seeds all eleven defaults on a first launch. The comment about keeping 12 "rather than reseed the default of 100" already implies that coins starts at 100. After the second Main, next to the existing check that coins is 12, I call the helper skipping coins. The second run then must not have touched the other ten prefs. The helper is internal static on LaunchTests, so StartTests reaches it as LaunchTests.AssertDefaults. Both classes share the World base and probably the same assembly.

There are edge cases to think through. The table has to stay exactly aligned with the literal asserts in the first test, or the two would disagree. Deriving both from the same 3–4 and 4–5 thresholds keeps them consistent. Each test probably starts from fresh prefs through World, as the first test already assumes, so the Theory rows do not leak into one another. Setting surgery5 to 0 is an ordinary stored value here; the store-lock link mentioned in the comment plays no part, since no store code runs in these tests. If launch keeps a whole-prefs first-run marker instead of checking each key, the Theory still holds, because then nothing is reseeded at all.

The file header says the first test changes two prefs before relaunching. I extend it to mention the shared defaults table and the per-pref relaunch cases, so it stays accurate. No existing assertion is removed or weakened, and the names other files might use (the test classes and their methods) stay the same.

@@ -3,7 +3,8 @@
  * and play effects, then check stored prefs, surviving objects and the shared sound source. Every
  * test waits with Engine.Step or Engine.Run before asserting, so that frame-driven and timed
  * behaviour has run. The first test expects launch to write its defaults only where a pref is
- * missing, and it changes two prefs before relaunching to prove that.
+ * missing, and it changes two prefs before relaunching to prove that. The defaults also stand in
+ * one table, so the relaunch cases and the start test can check that every other pref is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 
 public class LaunchTests : World
 {
+    // Every pref a first launch seeds, with its default: characters 3–4 and surgeries 4–5 start at
+    // 1 and the rest at 0, as in the asserts of the first test.
+    internal static readonly (string key, int value)[] Defaults = new[] { ("coins", 100), ("Hint", 0) }
+        .Concat(Enumerable.Range(1, 4).Select(i => ("D_character" + i, i >= 3 ? 1 : 0)))
+        .Concat(Enumerable.Range(1, 5).Select(i => ("surgery" + i, i >= 4 ? 1 : 0)))
+        .ToArray();
+
+    // Checks every seeded pref except the given keys against its default. Comparing key=value
+    // text makes a failure name the pref that moved.
+    internal static void AssertDefaults(params string[] except)
+    {
+        var kept = Defaults.Where(d => !except.Contains(d.key)).ToArray();
+        Assert.Equal(kept.Select(d => d.key + "=" + d.value), kept.Select(d => d.key + "=" + PlayerPrefs.GetInt(d.key)));
+    }
+
     [Fact]
     public void FirstLaunchSeedsThePrefsAndALaterLaunchKeepsThePlayersOwn()
     {
@@ -39,6 +55,31 @@
         Engine.Step();
         Assert.Equal(7, PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("surgery4"));
+        // The prefs left alone must keep their defaults too.
+        AssertDefaults("coins", "surgery4");
+    }
+
+    // Each row changes one seeded pref to a value other than its default, so a relaunch that
+    // reseeded that key, or any other, fails here.
+    [Theory]
+    [InlineData("coins", 7)]
+    [InlineData("Hint", 2)]
+    [InlineData("D_character1", 1)]
+    [InlineData("D_character4", 0)]
+    [InlineData("surgery2", 1)]
+    [InlineData("surgery5", 0)]
+    public void ARelaunchKeepsAnyOneChangedPrefAndReseedsNoneOfTheRest(string key, int value)
+    {
+        FirstScene.Managers();
+        Engine.Step();
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+
+        Engine.Reset(prefsFile);
+        FirstScene.Managers();
+        Engine.Step();
+        Assert.Equal(value, PlayerPrefs.GetInt(key));
+        AssertDefaults(key);
     }
 
     [Fact]
@@ -82,12 +123,16 @@
         Assert.Equal(4, Engine.Lines.Count(l => l.StartsWith("Description: ")));
         Assert.Contains("Description: He deal all emergency cases in our hospital.", Engine.Lines);
         Assert.Equal("Scene loaded: Menu", Engine.Lines.Last());
+        // The first launch through Main seeds every default.
+        LaunchTests.AssertDefaults();
 
         // The second Main must keep 12 rather than reseed the default of 100.
         PlayerPrefs.SetInt("coins", 12);
         PlayerPrefs.Save();
         Program.Main(new string[0]);
         Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+        // The second Main leaves every other pref at its default.
+        LaunchTests.AssertDefaults("coins");
     }
 }
 
